Hex byte strings are accepted only as one unbroken run of digits. Addresses and octet strings are often written with a space, hyphen or colon between bytes, such as 0A-1B or X'0A 1B', and these fail to convert today. Accept those spellings in every form already supported, giving the same bytes as the unbroken text. Unseparated input and malformed text must behave as they do now.

StringToByteArray strips a 0x or X' prefix and then cuts whatever remains into pairs at even offsets, handing each pair to Convert.ToByte with base 16. That only works when every character is a digit that belongs to a pair. A separator shifts all the later offsets by one, so the pairs stop lining up with the bytes the writer meant. Separated notation is common for hardware addresses and octet strings, and having to delete the separators by hand is an easy way to lose a digit.

Take "0A-1B". Under the present lines the first pair is "0A", which converts, and the second is "-1", which Convert.ToByte refuses for base 16, so the whole call throws. With the new step the text becomes "0A1B" before pairing, and the result is {0x0A, 0x1B}. "X'0A 1B'" goes the same way: once the quote and prefix are gone, "0A 1B" is joined to "0A1B" and yields the same two bytes.

The tempting short version is to delete every space, hyphen and colon with a regex. I don't want that, because it would turn "0-A1-B" into two plausible bytes when the text is more likely a typing mistake. Instead JoinByteGroups takes the first separator it finds, splits on that one character, and joins the pieces only if each is non-empty, has an even number of digits and contains nothing but hex digits. Since the other separators are not hex digits, a mixture such as "0A-1B:2C" is not joined either. Groups longer than one byte, as in "0A1B 2C3D", are fine because they still break on a byte boundary.

When the grouping is not acceptable, the helper returns the text untouched instead of throwing its own error. The existing conversion then meets the separator and rejects it with the same exception as before, so any caller that catches a particular exception type sees no difference for bad input. A trailing separator, a doubled one, or a half byte such as "0A 1" all take this path. Text with no separator returns at the first check, so plain hex gives what it gives now. The joining has to come after the prefix is removed, otherwise the x or the quote would land in the first group and fail the digit check.

A test should pin "0A1B", "0A-1B", "0A:1B", "0x0A 1B" and "X'0A-1B'" to the same two bytes, and check that "0-A1-B", "0A--1B", "0A-" and "0A-1B:2C" still throw. The only thing a caller can notice is that correctly separated text, which used to fail, now converts. The summary comment needs to describe the separators too, since it currently lists only the unbroken forms.

@@ -258,10 +258,35 @@
             return result;
         }
 
+        private static readonly char[] byteSeparators = new char[] { ' ', '-', ':' };
+
+        /// <summary>
+        /// Joins hex digits written in groups of whole bytes, so "0A-1B" becomes "0A1B". The first
+        /// separator found must be the only kind used. Text without separators, or with groups that
+        /// are empty, split a byte or hold other characters, is returned unchanged.
+        /// </summary>
+        private static string JoinByteGroups(string hex)
+        {
+            int first = hex.IndexOfAny(byteSeparators);
+            if (first < 0)
+                return hex;
+
+            string[] parts = hex.Split(hex[first]);
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length % 2 != 0 || !part.All(x => Uri.IsHexDigit(x)))
+                    return hex;
+            }
+
+            return string.Concat(parts);
+        }
+
         /// <summary>
         /// Accepts plain hex, 0x-prefixed hex or the quoted X'..' form. "X'0A1B'" first loses its
         /// closing quote, then its prefix, and "0A1B" becomes {0x0A, 0x1B}, one byte for each pair
-        /// of digits read at even offsets.
+        /// of digits read at even offsets. In each form the bytes may be separated by a space, a
+        /// hyphen or a colon, as in "0A-1B"; a misplaced separator makes the conversion throw.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
@@ -271,6 +296,9 @@
             if (hex.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) ||
                 hex.StartsWith("X'", StringComparison.InvariantCultureIgnoreCase))
                 hex = hex.Substring(2);
+
+            // Must follow the prefix removal, as the prefix is not part of the first byte group.
+            hex = JoinByteGroups(hex);
 
             return Enumerable.Range(0, hex.Length)
                  .Where(x => x % 2 == 0)
